Defending troops handle chases and unreachable enemies badly. When a target strays from where it was found, the troop throws away its path before a new one exists, restarts the search every tick while the first is pending, and can drop the target altogether. When no path to the nearest attacker exists, it keeps nominating that same attacker and ignores others it could fight.

A defender should keep walking its old path while one new search runs, and for a while prefer other attackers over one it failed to reach, including a forced target. Outdated search answers must not affect it.

I start with the chase, because that is where the present code works against itself. Once the target is at least 2 units from where it was found and the bearing dot falls below 0.95, the troop resets the selector, clears its waypoints, sets m_searchingForCurrentTarget and starts a search. The condition never looks at that flag. The starting location and direction it compares against are, by their own description, captured when a target is found, so until an answer arrives the same test is probably still true on the next tick, and the selector is reset and asked again.

A concrete case: the troop is at (0, 0), the target was found at (10, 0), so the starting direction is (1, 0). The target moves to (9, 4). It has travelled about 4.12 units and the dot is 9 divided by about 9.85, roughly 0.91, so both halves of the test hold. If the search needs more than one tick, the present code cancels and restarts it on each following tick, and the answer may never come.

Clearing the waypoints makes it worse. An empty waypointer most likely reports its final destination as reached, so the troop stops. With the path finished and the troop standing still, the attack check compares the distance with troop.attackRadius + 1f. With an attackRadius of 3 the limit is 4, the target is about 9.85 away, and the code calls Reset. The chase ends not because the target got away but because the troop discarded its own path while waiting for a better one.

The failure branch of that search has a gap as well. It leaves the flag set and clears it through a delayed call after SEARCH_AGAIN_COOLDOWN, meaning to hold off a retry, yet the re-path condition ignores the flag, so nothing is held off there. The delayed call also only checks whether the flag is set, not which search set it. If the troop has since begun a different search, that call clears the flag for a search that is still running.

The second problem is the nomination. PickTarget returns the nearest living ground troop, and when the selector finds nothing for it, the only consequence is a two second wait. Nothing records the failure. Take attacker A at distance 3 behind something impassable and attacker B at distance 5 in the open. Unless they move, the present code nominates A at 0, 2, 4 and 6 seconds and never offers B to the selector.

For the chase, I want the re-path to require that no search is pending and that m_searchCooldown has run out, and to leave the waypoints alone. The troop goes on walking the old path until OnTargetFound installs the new one. In the example above, one search starts, later ticks see the flag and do nothing, and the troop keeps closing in. The geometric test itself stays as it is, since its thresholds are not the fault here.

Keeping the old path means it can run out before the answer arrives. The check at the end of the path therefore has to tell two situations apart. With no search pending, a target beyond attackRadius + 1 still leads to Reset. With one pending, the troop waits where it stands, and a target inside the limit is still attacked. This relies on the selector eventually answering, which is the same reliance the branch without a target already has.

There is a small cost: if the selector plans from where the troop stood when the search began, the new path starts slightly behind it. At a speed of 2 and a 0.02 second step that is 0.04 units per tick, which I prefer to standing still. How the path post-processing treats a first waypoint behind the troop still has to be checked in play.

For failures, I keep a short list of targets that could not be reached, each held for 6 seconds. PickTarget takes the nearest candidate not on the list. With A and B as above, A is tried at 0 seconds and B at 2. I keep the two second spacing rather than trying the next candidate at once, because a sealed base would otherwise make every defender run a search for every attacker in quick succession.

The list must not leave a troop idle when everyone is on it. Today a lone unreachable attacker is nominated again every two seconds, and that has to remain, since a wall may fall at any moment. So when every candidate is remembered, PickTarget returns the one whose failure is oldest. Recording a failure again moves the entry to the end, so A and B then alternate, and a lone attacker is retried just as before. Simply excluding remembered targets would be shorter but would lose that.

Late answers need a firm rule too. Each search takes a number, Reset advances that number, and a callback whose number is no longer current returns without touching anything. I could trust the selector's Reset to suppress old callbacks, and perhaps it does, but comparing an integer makes the behaviour certain from this side. It also replaces the delayed flag clearing, because a failed re-path now simply sets m_searchCooldown.

The three places that call the selector differ only slightly, so one method can carry the shared rules. The forced search keeps its two differences: it logs when the selector returns another entity, with the same text, and a failure does not start the cooldown, so the troop looks for its own target on the next eligible tick. What is new is that the failed forced target is remembered as well, otherwise the troop could immediately nominate the one it has just failed to reach. A forced target that is already on the list is still searched for, as SetAttackTarget does not go through PickTarget.

The lifetime of the list matters. Reset runs when a path ends short of its target, which is exactly when the memory is useful, so Reset leaves the list alone. OnAddedToSimulation empties it, so a troop starts a battle without old failures. The entries count down in FixedUpdate next to UpdateSpeed, in fixed steps rather than wall clock time, and a list in insertion order keeps the choice repeatable, which a replayed simulation probably depends on. A target that the selector does return is taken off the list at once. The AI is constructed from a troop and an attack helper in the conversion code and the away helper, and none of this touches that signature.

Tests should use a fake selector that holds its callbacks. One should move the target past both thresholds, run several ticks and expect a single search, surviving waypoints and no Reset. One should fail that search and expect no repeat within two seconds. One should fail A and expect B next, then fail both and expect A again. A last one should call Reset with a search outstanding, deliver the answer, and expect the current target to stay null.

@@ -1,9 +1,10 @@
 /*
  * Runs the per-tick behaviour of a defending troop. FixedUpdate handles death, interrupts,
  * knockback and the attack cooldown, then hands off to FixedUpdate_Default. That method picks the
- * nearest living player ground troop and asks DefensiveSoldierTargetSelector for a path through a
- * callback. It then follows the waypoints and attacks once in range, searching again when the
- * target dies, escapes or moves well away from where it was found. Generals also run a separate
+ * nearest living player ground troop, preferring those no recent search has failed to reach, and
+ * asks DefensiveSoldierTargetSelector for a path through a callback. It then follows the waypoints
+ * and attacks once in range, searching again when the target dies, escapes or moves well away from
+ * where it was found. The old path is followed until a new one arrives. Generals also run a separate
  * spell timer that scans nearby units and queues their active spell when a configured strategy
  * matches. Reset clears all target and movement state, and m_searchingForCurrentTarget keeps new
  * target searches from starting while one is pending.
@@ -21,6 +22,20 @@
     /// </summary>
     private const float SEARCH_AGAIN_COOLDOWN = 2f;
 
+    /// <summary>
+    /// Seconds for which PickTarget prefers other troops over one that a search failed to reach.
+    /// </summary>
+    private const float UNREACHABLE_TARGET_MEMORY = 6f;
+
+    /// <summary>
+    /// A target that a search failed to reach, and the seconds until that failure is forgotten.
+    /// </summary>
+    private class UnreachableTarget
+    {
+        public EntityController target;
+        public float timeLeft;
+    }
+
     private bool m_isDead;
     private bool m_isMoving;
     private bool m_isAttacking;
@@ -59,9 +74,19 @@
 
     private DefensiveSoldierTargetSelector m_targetSelector;
     /// <summary>
-    /// True while a selector search is pending, so the no-target branch does not start another one.
+    /// True while a selector search is pending, so FixedUpdate_Default does not start another one,
+    /// either for a new target or for a new path to the current one.
     /// </summary>
     private bool m_searchingForCurrentTarget;
+    /// <summary>
+    /// Number of the latest search. Reset also advances it, so that the answer to an abandoned
+    /// search can be recognised and ignored.
+    /// </summary>
+    private int m_searchId;
+    /// <summary>
+    /// Targets that recent searches failed to reach, oldest failure first.
+    /// </summary>
+    private readonly List<UnreachableTarget> m_unreachableTargets = new List<UnreachableTarget>();
     /// <summary>
     /// Set by SetAttackTarget so later forced targets are ignored until Reset clears it.
     /// </summary>
@@ -142,6 +167,7 @@
                 }
 
                 UpdateSpeed();
+                UpdateUnreachableTargets();
                 FixedUpdate_Default();
             }
 
@@ -385,31 +411,16 @@
             {
                 if (!m_searchingForCurrentTarget && m_searchCooldown <= 0f)
                 {
-                    m_searchingForCurrentTarget = true;
-                    // PickTarget only nominates the nearest ground troop; the selector search
-                    // decides the final target and path, which OnTargetFound applies.
+                    // PickTarget only nominates a ground troop; the selector search decides the
+                    // final target and path, which OnTargetFound applies.
                     EntityController target = PickTarget();
                     if (target == null)
                     {
                         m_searchCooldown = SEARCH_AGAIN_COOLDOWN;
-                        m_searchingForCurrentTarget = false;
                     }
                     else
                     {
-                        // The flag is cleared inside the callback, so no new search begins until
-                        // the selector reports back.
-                        m_targetSelector.Search(target, delegate (TargetSelectorSearchResult result) {
-                            if (result.target == null)
-                            {
-                                m_searchCooldown = SEARCH_AGAIN_COOLDOWN;
-                            }
-                            else
-                            {
-                                OnTargetFound(result);
-                            }
-
-                            m_searchingForCurrentTarget = false;
-                        });
+                        StartSearch(target, false);
                     }
                 }
             }
@@ -430,29 +441,17 @@
                 // The path is recomputed only when both hold: the target is at least 2 units from
                 // where it was found, and the bearing to it has turned, since a dot below 0.95
                 // means roughly more than 18 degrees.
-                if (Vector3.Distance(m_currentTarget.isobody.position, m_targetStartingLocation) >= 2f &&
+                // Even then, it waits for any pending search and for the cooldown after a failed
+                // one. The old waypoints stay in place, so the troop keeps walking until
+                // OnTargetFound swaps in the new path; if the search fails, the old target and
+                // path are kept.
+                if (!m_searchingForCurrentTarget &&
+                    m_searchCooldown <= 0f &&
+                    Vector3.Distance(m_currentTarget.isobody.position, m_targetStartingLocation) >= 2f &&
                     directionDot < 0.95f)
                 {
                     m_targetSelector.Reset();
-                    m_waypointer.ClearWaypoints();
-                    m_searchingForCurrentTarget = true;
-                    m_targetSelector.Search(m_currentTarget, delegate (TargetSelectorSearchResult result) {
-                        if (result.target == null)
-                        {
-                            // When the re-search fails, the flag stays set for
-                            // SEARCH_AGAIN_COOLDOWN seconds, and the old target is kept.
-                            Util.WaitSecondsDeterministic(SEARCH_AGAIN_COOLDOWN, delegate () {
-
-                                if (m_searchingForCurrentTarget)
-                                    m_searchingForCurrentTarget = false;
-                            });
-                        }
-                        else
-                        {
-                            m_searchingForCurrentTarget = false;
-                            OnTargetFound(result);
-                        }
-                    });
+                    StartSearch(m_currentTarget, false);
                 }
             }
 
@@ -468,17 +467,20 @@
             {
                 // With the path finished and the troop standing still, a target beyond
                 // attackRadius + 1 means the path no longer reaches it. For example, with
-                // attackRadius 3 a target at 4.5 triggers Reset and a fresh search.
+                // attackRadius 3 a target at 4.5 triggers Reset and a fresh search, unless a
+                // search for a new path is already pending.
                 if (finalDestinationReached && !m_isMoving)
                 {
                     // Is there target within attack range
-                    if (Vector3.Distance(m_currentTarget.isobody.position, ec.isobody.position) > troop.attackRadius + 1f)
+                    if (Vector3.Distance(m_currentTarget.isobody.position, ec.isobody.position) <= troop.attackRadius + 1f)
+                    {
+                        ableToAttack = true;
+                    }
+                    else if (!m_searchingForCurrentTarget)
                     {
                         Reset();
                         return;
                     }
-
-                    ableToAttack = true;
                 }
                 else if (Vector3.Distance(m_currentTarget.isobody.position, ec.isobody.position) <= troop.attackRadius + 1f)
                 {
@@ -665,6 +667,8 @@
         // Zero keeps UpdateSpeed from counting down until GetSpeed first recomputes and sets it to
         // 2.
         m_cachedSpeedInvalidationCooldown = 0f;
+        // Failures from an earlier battle say nothing about this one.
+        m_unreachableTargets.Clear();
         m_searchCooldown = 0f;
 
         m_usesCommandoAI = ec.HasTag(TagEnum.uses_commando_AI);
@@ -722,8 +726,9 @@
 
     /// <summary>
     /// Returns the nearest living player ground troop, skipping the one ec already reports as its
-    /// target. Squared distances avoid square roots, and on a tie the first candidate wins because
-    /// the comparison is strict.
+    /// target and those that recent searches failed to reach. When only unreachable ones are left,
+    /// the one whose failure is oldest is returned, so they are retried in turn. Squared distances
+    /// avoid square roots, and on a tie the first candidate wins because the comparison is strict.
     /// </summary>
     private EntityController PickTarget()
     {
@@ -738,10 +743,24 @@
                 groundTroops.Add(playerTroop);
             }
         }
+        EntityController oldestUnreachable = null;
+        int oldestUnreachableIndex = int.MaxValue;
         foreach (EntityController candidate in groundTroops)
         {
             if (!candidate.IsDead() && candidate != this.ec.GetCurrentTarget())
             {
+                int unreachableIndex = FindUnreachableTarget(candidate);
+                if (unreachableIndex >= 0)
+                {
+                    // The list is ordered by age, so the lowest index is the oldest failure.
+                    if (unreachableIndex < oldestUnreachableIndex)
+                    {
+                        oldestUnreachableIndex = unreachableIndex;
+                        oldestUnreachable = candidate;
+                    }
+                    continue;
+                }
+
                 float sqrDistance = Vector3.SqrMagnitude(candidate.isobody.position - this.ec.isobody.position);
                 if (sqrDistance < nearestSqrDistance)
                 {
@@ -750,7 +769,59 @@
                 }
             }
         }
-        return result;
+        return result != null ? result : oldestUnreachable;
+    }
+
+    /// <summary>
+    /// Returns the target's index in m_unreachableTargets, or -1 when it is not remembered.
+    /// </summary>
+    private int FindUnreachableTarget(EntityController target)
+    {
+        for (int i = 0; i < m_unreachableTargets.Count; i++)
+        {
+            if (m_unreachableTargets[i].target == target)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void ForgetUnreachableTarget(EntityController target)
+    {
+        int index = FindUnreachableTarget(target);
+        if (index >= 0)
+        {
+            m_unreachableTargets.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed search. A target that is already remembered moves to the end of the list
+    /// with its full time restored, which keeps the list ordered by age.
+    /// </summary>
+    private void RememberUnreachableTarget(EntityController target)
+    {
+        ForgetUnreachableTarget(target);
+
+        UnreachableTarget entry = new UnreachableTarget();
+        entry.target = target;
+        entry.timeLeft = UNREACHABLE_TARGET_MEMORY;
+        m_unreachableTargets.Add(entry);
+    }
+
+    /// <summary>
+    /// Counts down the remembered failures and drops those whose time is up.
+    /// </summary>
+    private void UpdateUnreachableTargets()
+    {
+        for (int i = m_unreachableTargets.Count - 1; i >= 0; i--)
+        {
+            m_unreachableTargets[i].timeLeft -= Time.fixedDeltaTime;
+            if (m_unreachableTargets[i].timeLeft <= 0f)
+            {
+                m_unreachableTargets.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -773,6 +844,9 @@
         m_setAttackTarget = false;
         m_searchCooldown = 0f;
         m_searchingForCurrentTarget = false;
+        // Any search still pending is abandoned. m_unreachableTargets is kept on purpose, so the
+        // next PickTarget still knows which targets could not be reached.
+        m_searchId++;
         m_targetSelector.Reset();
         m_isDead = false;
         m_isMoving = false;
@@ -796,19 +870,51 @@
         {
             Reset();
             m_setAttackTarget = true;
-            m_searchingForCurrentTarget = true;
-            m_targetSelector.Search(target, delegate (TargetSelectorSearchResult result) {
-                if (result.target != null)
-                {
-                    if (result.target != target)
-                    {
-                        Debug.Log("not attacking proper target ec: " + ec.debugC + " fc: " + Main.GetInstance().GetFixedUpdateCount());
-                    }
-                    OnTargetFound(result);
-                }
-                m_searchingForCurrentTarget = false;
-            });
-        }
+            StartSearch(target, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a selector search toward the nominee and applies its answer, provided that neither
+    /// Reset nor a newer search has replaced it by then. A nominee that cannot be reached is
+    /// remembered so that PickTarget prefers others for a while.
+    /// </summary>
+    private void StartSearch(EntityController nominee, bool isForced)
+    {
+        m_searchId++;
+        int searchId = m_searchId;
+        m_searchingForCurrentTarget = true;
+
+        m_targetSelector.Search(nominee, delegate (TargetSelectorSearchResult result) {
+            // The answer belongs to an abandoned search; the current state is not its concern.
+            if (searchId != m_searchId)
+            {
+                return;
+            }
+
+            m_searchingForCurrentTarget = false;
+
+            if (result.target == null)
+            {
+                RememberUnreachableTarget(nominee);
+
+                // After a failed forced search there is no wait, so the troop can look for a
+                // target of its own straight away.
+                if (!isForced)
+                {
+                    m_searchCooldown = SEARCH_AGAIN_COOLDOWN;
+                }
+                return;
+            }
+
+            if (isForced && result.target != nominee)
+            {
+                Debug.Log("not attacking proper target ec: " + ec.debugC + " fc: " + Main.GetInstance().GetFixedUpdateCount());
+            }
+
+            ForgetUnreachableTarget(result.target);
+            OnTargetFound(result);
+        });
     }
 
     public override void ShootAtTarget(EntityController target)
